Delivering a found device and delivering a lost device to the active scanners each repeat the same delicate locking loop. The explanation of why busy scanners are skipped sits beside only one of them. A fix to one could easily miss the other and bring back a deadlock. Keep that locking rule and its explanation in a single place, with no change in which scanners are told or when.

When a device is removed and when a device is identified, the code does the same thing to different ends. It locks `_activeScanners`, walks the set, tries each scanner with `Monitor.TryEnter`, calls one method on it and releases it in a `finally`. Only the call in the middle differs, `OnLost(device)` in one and `OnFound(device)` in the other. The reason for `TryEnter` is written out at the removal site, and the identification site just says it follows the same pattern. Someone who changes one loop, say by swapping `TryEnter` for a plain `lock`, has to remember the other, and the result of a mistake is a deadlock rather than a compile error.

I want one private static method that owns the loop and takes the per-scanner call as an `Action<DfuDeviceScanner>`. The lock-order comment moves with it, since that is where the rule now lives. Each site then states only what it delivers. A boolean saying found or lost would also merge the loops, but it puts a branch inside the locking code and reads poorly at the call. Copying the set and notifying outside the lock is tempting too, but that changes behaviour: a scanner could leave the set between the copy and the call. That is a separate decision and does not belong in a cleanup.

Take two active scanners, A with its lock free and B whose lock another thread holds. On a removal today, A gets `OnLost(device)` and B is passed over without waiting. With the shared method, `TryEnter` still succeeds for A, so the lambda runs `OnLost(device)` on it, and still fails for B, so B is passed over. For an identified device the walk is the same with `OnFound(device)`. With no active scanners the loop body never runs, before or after.

Both lambdas capture the local `device`. That is safe because the shared method runs the delegate before it returns and never stores it, so each delivery sees the device it was created for. The null checks stay at the two sites, outside the call, and so do the trace events, which still come before any scanner is notified. If a delivery throws, the scanner's lock is still released in the `finally` and the exception still reaches the same site. The remark that a skipped scanner can pick up a found device through the replay in `Start` applies only to found devices, so it stays at that site, reworded to stand on its own.

Nothing public moves, so the firmware wizard, which subscribes to `Found`, `Lost` and `Stopped`, needs no change. The existing device tests already rely on `Found` and `Lost` being raised, and they should pass untouched. A test aimed at this code would hold one started scanner's monitor from another thread, trigger a delivery, and check that a second started scanner is notified while the held one is skipped without blocking. That probably needs real hardware or some way to raise the device events, so I would not make it a condition here.

@@ -139,16 +139,26 @@
             if (device != null)
             {
                 TraceSources.Session.TraceEvent(TraceEventType.Information, 445, Resources.Session_Trace_DfuScanLost, device.Product, device.Manufacturer, device.SerialNumber, device.DevicePath);
-                // Start and Stop lock the scanner and then the active set, while this thread holds
-                // the active set and then tries the scanner; TryEnter avoids a deadlock from that
-                // opposite order by skipping a scanner that is busy rather than waiting.
-                lock (_activeScanners)
-                    foreach (var scanner in _activeScanners)
-                        if (Monitor.TryEnter(scanner))
-                            try { scanner.OnLost(device); }
-                            finally { Monitor.Exit(scanner); }
-            }
-        }
+                NotifyActiveScanners(scanner => scanner.OnLost(device));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action on every active scanner whose lock is free, while holding that
+        /// lock.
+        /// </summary>
+        private static void NotifyActiveScanners(Action<DfuDeviceScanner> notify)
+        {
+            // Start and Stop lock the scanner and then the active set, while this method holds the
+            // active set and then tries the scanner; TryEnter avoids a deadlock from that opposite
+            // order by skipping a scanner that is busy rather than waiting.
+            lock (_activeScanners)
+                foreach (var scanner in _activeScanners)
+                    if (Monitor.TryEnter(scanner))
+                        try { notify(scanner); }
+                        finally { Monitor.Exit(scanner); }
+        }
+
         private static void InternalScanIdentify()
         {
             try
@@ -236,13 +246,9 @@
                     if (device != null)
                     {
                         TraceSources.Session.TraceEvent(TraceEventType.Information, 447, Resources.Session_Trace_DfuScanFound, device.Product, device.Manufacturer, device.SerialNumber, device.VendorID, device.ProductID, device.DeviceVersion, device.DfuVersion, device.DevicePath);
-                        // Same TryEnter pattern as for removals; a skipped scanner can still
-                        // receive the device later through the replay in Start.
-                        lock (_activeScanners)
-                            foreach (var scanner in _activeScanners)
-                                if (Monitor.TryEnter(scanner))
-                                    try { scanner.OnFound(device); }
-                                    finally { Monitor.Exit(scanner); }
+                        // A scanner skipped because it is busy can still receive the device later
+                        // through the replay in Start.
+                        NotifyActiveScanners(scanner => scanner.OnFound(device));
                     }
                 }
             }
